The request object behind the communicator is set up in two places: once in the constructor and again when a spent request is replaced for a later communication. Each place repeats the cast and the buffering setting the readers depend on. The setup should live in one place so the two paths cannot drift apart.

The constructor creates the request with `WebRequest.Create(url)`, casts it to `HttpWebRequest` and switches on `AllowReadStreamBuffering`. The readers rely on that switch because they read the stream's Length. `BeginCommunication` does the same cast and sets the same flag when `_requestSent` says the old request is spent and a fresh one is built from `spentRequester.RequestUri`. The comment that explains why buffering matters sits only in the constructor. If someone later changes how requests are prepared, for example another property the readers need, they could update one copy and miss the other. Then only the second and later communications would behave differently, which is hard to notice.

I want one private static helper that takes the freshly created `WebRequest`, casts it, enables buffering and returns it. Both places then call it. The helper takes the created request rather than a URL or `Uri`, so each caller keeps its own overload of `WebRequest.Create`. The constructor still passes the string `url` and the rebuild path still passes the `Uri`. That way, URL parsing, relative-address handling and the exceptions for bad input are exactly what they are today. A helper taking a `Uri` would have forced a `new Uri(url)` in the constructor, and that conversion might not match what `Create(string)` does on the phone. The explanatory comment moves into the helper, where it now covers both uses. The header, method and Authorization copying stays where it is, because it differs between the two sites.

Behaviour is unchanged. On the first `BeginCommunication`, the constructor's request has buffering true, as before. On a second call, `_requestSent` is true and a new request is built. It still ends up with buffering true and the spent request's method and headers. Only the flag is now set before the method and headers are copied instead of after, and none of these depend on each other. If `Create` returns something other than an HTTP request, the cast inside the helper throws `InvalidCastException`, as the inline cast did. In `BeginCommunication`, that throw still happens before the try block.

A test should check that buffering is enabled on the request both after construction and after a repeated `BeginCommunication`.

@@ -63,10 +63,19 @@
         /// <param name="url">连接地址</param>
         protected ObritiaNetworkCommunicator(string authToken, string url)
         {
-            HttpWebRequester = (HttpWebRequest) WebRequest.Create(url);
+            HttpWebRequester = BufferedRequesterFor(WebRequest.Create(url));
             HttpWebRequester.Headers["Authorization"] = authToken;
+        }
+
+        /// <summary>
+        /// Prepares a freshly created request the way every communication of this class needs it.
+        /// </summary>
+        private static HttpWebRequest BufferedRequesterFor(WebRequest request)
+        {
+            var requester = (HttpWebRequest) request;
             // The phone buffers responses by default; readers here rely on the stream's Length.
-            HttpWebRequester.AllowReadStreamBuffering = true;
+            requester.AllowReadStreamBuffering = true;
+            return requester;
         }
 
         #endregion
@@ -102,10 +111,9 @@
             if (_requestSent)
             {
                 var spentRequester = HttpWebRequester;
-                HttpWebRequester = (HttpWebRequest) WebRequest.Create(spentRequester.RequestUri);
+                HttpWebRequester = BufferedRequesterFor(WebRequest.Create(spentRequester.RequestUri));
                 HttpWebRequester.Method = spentRequester.Method;
                 HttpWebRequester.Headers = spentRequester.Headers;
-                HttpWebRequester.AllowReadStreamBuffering = true;
             }
             _requestSent = true;
             try
